The custom progress bar only understands a fixed 0–100 scale: any Value outside it is silently clamped, so anyone tracking progress in other units (bytes, files, items) has to convert to a percentage first. A value of 500 out of 1000 simply shows a full bar. The bar should accept a configurable lower and upper bound, like the standard WinForms progress bar, through Minimum and Maximum. It should also offer Step, PerformStep and Increment for stepping Value. Existing forms that never set a range must look and behave exactly as they do now.

Today the Value setter clamps with Math.Max(0, Math.Min(100, value)), and OnPaint sizes the fill as bounds.Width * _value / 100. Both hard-wire the range. The percentage text is just _value followed by "%", which is only correct because Value is the percentage. The header comment and the class summary say the same thing: the bar runs from 0 to 100 and nothing else.

The practical consequence is that callers must pre-scale their numbers. The loading window does exactly that, casting a progress figure to int and comparing it with pbDownload.Value. That works, but it pushes the control's job onto every caller. Values that are not percentages also fail quietly instead of visibly: with a download of 1000 units and 500 received, setting Value to 500 clamps to 100 and paints a full bar with "100%".

What I want is the familiar WinForms model. Minimum and Maximum default to 0 and 100. Value is clamped to that range, the fill and the text show Value's share of the range, and there is a Step property with PerformStep and Increment. Because the defaults reproduce today's range, every form that never touches the new properties keeps its exact rendering. The designer code that sets Animate, the colours, ShowPercentage and Style needs nothing new either. Minimum, Maximum and Step carry DefaultValue attributes (0, 100, 10), so the designer will not start serializing them for existing forms.

The core of the change is one private helper, scaled(length). It returns length × (Value − Minimum) / (Maximum − Minimum), rounded down. The fill uses scaled(bounds.Width) and the text uses scaled(100). Routing both through the same function keeps the text and the bar in agreement. It also keeps the old integer arithmetic: with the default range, scaled(w) is w * _value / 100 exactly as before. A control 201 pixels wide has an inner width of 200, so Value 37 still fills 74 pixels and prints "37%". With Maximum set to 250, Value 100 now fills 200 × 100 / 250 = 80 pixels and prints "40%". Before, the same Value 100 would have filled the whole 200 pixels and printed "100%".

I do the arithmetic in 64 bits. Once Minimum may be negative and Maximum large, Maximum − Minimum can overflow an int, and so can Value − Minimum. The product with a width of a few hundred pixels is not a concern with the old 0–100 range, but with a Maximum near int.MaxValue it could be. Casting to long before subtracting and multiplying avoids both problems. The result always lies between 0 and length, because clamping keeps Value − Minimum between 0 and the span, so the cast back to int is safe.

Then there is the empty range, where Minimum equals Maximum. Dividing by the span would throw, so scaled returns 0 when the span is not positive. That means an empty bar and "0%". I prefer that to a full bar: nothing is known about progress, and an empty bar is the less misleading choice. Because Minimum and Maximum drag each other along, the span can never be negative. The guard covers zero, and the "not positive" wording simply costs nothing.

For the setters I follow the standard control's behaviour instead of throwing. Raising Minimum above Maximum lifts Maximum to match. Lowering Maximum below Minimum drops Minimum to match. In both cases Value is re-clamped into the new range and the bar repaints. Throwing would be stricter, but it would make the order of property assignments matter in designer code and in callers. Clamping is also already this control's stated policy: the Value setter comment says out-of-range values are clamped rather than rejected. An unchanged Minimum or Maximum returns early without repainting, mirroring the early return in Value.

I write _value directly in those setters rather than going through the Value property. The property's early return compares against the old _value, and the range change itself already needs an Invalidate even when Value is unchanged. That is because the fill depends on the range, not only on Value. Setting the field and invalidating once is simpler and always correct.

Value's setter swaps its hard-coded clamp for a small clamp helper that uses _minimum and _maximum. Everything else in it stays: the early return for an unchanged value and the Invalidate. Value's DefaultValue(0) attribute stays as well. It matches the default Minimum, and the field starts at 0, which is inside the default range.

Increment adds a signed amount to Value and clamps at the ends of the range. I take the sum as a long and clamp it before casting back. Otherwise Value near int.MaxValue plus a positive step would wrap to a large negative number and then clamp to Minimum, which is the opposite of what the caller asked for. PerformStep is just Increment(Step). Step defaults to 10 and may be negative for a bar that counts down. I considered refusing PerformStep in Marquee style, as the native control does. However, Value is harmless here in Marquee style, since the fill is the moving block and the percentage is hidden, so silently updating Value is fine. It also means switching back to a Blocks or Continuous style shows the right amount.

Marquee painting itself does not change. The fill there is still the rectangle at the glow position, and the percentage is still suppressed in that style. The glow and the block gaps both work from the fill rectangle, so they pick up the new width automatically. The block gaps are drawn up to fill.Right, and the glow is clipped to fill, so a smaller or larger fill moves both with it.

Several comments become false and need correcting. The header comment says Value is clamped to 0–100. The class summary says "(0 to 100)". Value's summary says "from 0 to 100". The OnPaint comment explains the fill as "the percentage of the inner width". The comment above the percentage text should now say that the text is Value's share of the range, not Value itself. The remaining comments, about the timer, the glow width, the gradient spanning the whole bar and the border inset, are unaffected.

Tests should pin down a few behaviours. With the defaults, the fill widths and the text must match the old formula, for example Value 37 on a 201-pixel control gives 74 pixels and "37%". For a 0–250 range, Value 100 gives 80 pixels and "40%". Values below Minimum or above Maximum clamp. Setting Minimum above Maximum lifts Maximum and moves Value up, and the mirror case holds for Maximum below Minimum. An empty range paints no fill and shows "0%". Increment saturates at both ends, including with amounts near int.MaxValue and int.MinValue. PerformStep with a negative Step counts down. A range of int.MinValue to int.MaxValue must not overflow when painting.

@@ -1,6 +1,8 @@
 /*
- * A hand-painted progress bar. Value is clamped to 0–100, and the filled width is that percentage
- * of the bar. A timer moves a glow position along the bar and repaints; it runs only while the
+ * A hand-painted progress bar. Value is clamped to the Minimum–Maximum range (0–100 unless set
+ * otherwise), and the filled width is Value's share of that range, applied to the bar's inner
+ * width. PerformStep and Increment move Value without leaving the range. A timer moves a glow
+ * position along the bar and repaints; it runs only while the
  * control is visible and either Animate is on or the style is Marquee. In Marquee style, that same
  * moving position becomes the filled block itself. OnPaint layers the background gradient, the
  * fill, block gaps, the glow, the bottom shadow, the border and the optional percentage text.
@@ -14,7 +16,8 @@
 namespace GEAP.Controls.External
 {
     /// <summary>
-    /// A drawn progress bar (0 to 100) with a gradient fill, an optional moving glow and the percentage as text.
+    /// A drawn progress bar over a configurable range (0 to 100 by default) with a gradient fill, an optional moving
+    /// glow and the percentage of the range as text.
     /// </summary>
     public class CustomProgressBar : Control
     {
@@ -22,6 +25,9 @@
 
         private readonly Timer _timer;
         private int _value;
+        private int _minimum;
+        private int _maximum = 100;
+        private int _step = 10;
         private int _glowPosition;
         private bool _animate;
         private ProgressBarStyle _style = ProgressBarStyle.Blocks;
@@ -42,7 +48,7 @@
             };
         }
 
-        /// <summary>The progress, from 0 to 100.</summary>
+        /// <summary>The progress, from Minimum to Maximum (0 to 100 by default).</summary>
         [DefaultValue(0)]
         public int Value
         {
@@ -51,11 +57,55 @@
             {
                 // Out-of-range values are clamped rather than rejected, and an unchanged value
                 // does not repaint.
-                value = Math.Max(0, Math.Min(100, value));
+                value = clamp(value);
                 if (_value == value) return;
                 _value = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The lower end of the range. Raising it above Maximum raises Maximum with it, and Value
+        /// is pulled up into the new range.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get => _minimum;
+            set
+            {
+                if (_minimum == value) return;
+                _minimum = value;
+                if (_maximum < value) _maximum = value;
+                _value = clamp(_value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the range. Lowering it below Minimum lowers Minimum with it, and Value
+        /// is pulled down into the new range.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get => _maximum;
+            set
+            {
+                if (_maximum == value) return;
+                _maximum = value;
+                if (_minimum > value) _minimum = value;
+                _value = clamp(_value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>The amount PerformStep adds to Value. It may be negative.</summary>
+        [DefaultValue(10)]
+        public int Step
+        {
+            get => _step;
+            set => _step = value;
         }
 
         /// <summary>Moves a glow over the bar (and the block of a marquee bar).</summary>
@@ -106,6 +156,16 @@
         /// The glow is a fifth of the bar's width, but never narrower than 20 pixels.
         /// </summary>
         private int GlowWidth => Math.Max(20, Width / 5);
+
+        /// <summary>Adds Step to Value, stopping at the ends of the range.</summary>
+        public void PerformStep() => Increment(_step);
+
+        /// <summary>
+        /// Adds the given amount (which may be negative) to Value, stopping at the ends of the range.
+        /// The sum is taken in 64 bits so that large amounts cannot wrap around.
+        /// </summary>
+        public void Increment(int amount) =>
+            Value = (int)Math.Max(_minimum, Math.Min(_maximum, (long)_value + amount));
 
         protected override void Dispose(bool disposing)
         {
@@ -134,12 +194,13 @@
                 g.FillRectangle(back, bounds);
 
             // In Marquee style the fill is the moving block at the glow position. Otherwise it is
-            // the percentage of the inner width; for example, a control 201 pixels wide has an
-            // inner width of 200, so Value 37 fills 74 pixels. Intersecting with the bounds trims
+            // Value's share of the range applied to the inner width; for example, a control 201
+            // pixels wide has an inner width of 200, so Value 37 of the default 0–100 fills 74
+            // pixels, and Value 100 of a 0–250 range fills 80. Intersecting with the bounds trims
             // a block that runs over either edge.
             var fill = Style == ProgressBarStyle.Marquee
                 ? new Rectangle(_glowPosition - GlowWidth, 0, GlowWidth, Height)
-                : new Rectangle(0, 0, bounds.Width * _value / 100, Height);
+                : new Rectangle(0, 0, scaled(bounds.Width), Height);
             fill.Intersect(bounds);
             if (fill.Width > 0)
             {
@@ -182,10 +243,27 @@
             using (var border = new Pen(BorderColor))
                 g.DrawRectangle(border, bounds);
 
-            // The percentage is not drawn in Marquee style, where Value does not set the fill.
+            // The percentage is not drawn in Marquee style, where Value does not set the fill. It
+            // is Value's share of the range, so it matches the fill rather than echoing Value.
             if (ShowPercentage && Style != ProgressBarStyle.Marquee)
-                TextRenderer.DrawText(g, _value + "%", Font, ClientRectangle, ForeColor,
+                TextRenderer.DrawText(g, scaled(100) + "%", Font, ClientRectangle, ForeColor,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>Limits a value to the current Minimum–Maximum range.</summary>
+        private int clamp(int value) => Math.Max(_minimum, Math.Min(_maximum, value));
+
+        /// <summary>
+        /// Scales a length by Value's share of the range, rounding down: Minimum gives 0 and
+        /// Maximum gives the whole length. An empty range (Minimum equal to Maximum) gives 0.
+        /// The arithmetic is done in 64 bits because the span of the range, or its product with
+        /// the length, may not fit in an int.
+        /// </summary>
+        private int scaled(int length)
+        {
+            long span = (long)_maximum - _minimum;
+            if (span <= 0) return 0;
+            return (int)(length * ((long)_value - _minimum) / span);
         }
 
         /// <summary>
